The log-out test stops as soon as the log-out job has run. An app that returns to Login but leaves its saved session on disk would still pass. The test should also prove, for all three ways out, that the next start asks for sign-in again.

LogOutGoesBackToLogin signs in on `_data` and then runs one LogOut job. For "settings" and "help" it returns straight after that job, and for "badtoken" it ends when the fresh server is disposed. Nothing starts the app on that folder again, so the test probably pins only what the running app shows, not what it leaves saved. A log-out that switches screens but keeps the session file would let the user back in on the next launch, and this test would stay green.

The runs of one test share a data folder, so a further start on `_data` is the natural probe. The StartShowsLogin job already stands for a start without a session, and it takes just the folder and the port. I prefer it to NextStartShows with a login view model name, because I would have to check that name first. The early `return` has to go, since it would skip the new start for two of the three cases. An if/else lets every case reach one shared final run.

The port of that last start matters for "badtoken". The fresh server does not know the token, so a start against `fresh.Port` could end at Login just because the token is refused, even with the session still saved. The fixture's `Port` belongs to the server that issued the token, where it is probably still valid, so a leftover session should lead to Main and fail the test. For "settings" and "help" the check may be weaker: if log-out also revokes the token on the server, a leftover session could be refused there too. It still pins what the user sees on the next launch.

Take `via` = "settings": today the runs are SignIn, LogOut, then `return`; with the new lines they are SignIn, LogOut, StartShowsLogin. With "badtoken" today they are SignIn on `Port` and LogOut on `fresh.Port`; the new lines add StartShowsLogin on `Port` once the fresh server is gone. The header comment speaks only of a later start seeing a saved session, so it should mention the log-out case as well.

@@ -3,7 +3,8 @@
  * the class. ServerFixture starts the server and chooses a root folder for data, and AddUser puts
  * accounts straight into the server's store. Each test then calls Isolated.Run with the name of a
  * method in Jobs and its own data folder. Two runs in the same test share that folder, so a later
- * start sees the session that an earlier one saved. Tests never run in parallel in this assembly.
+ * start sees the session that an earlier one saved, and no session once an earlier one has logged
+ * out. Tests never run in parallel in this assembly.
  */
 using System;
 using System.IO;
@@ -177,12 +178,17 @@
             if (via != "badtoken")
             {
                 Isolated.Run("LogOut", _data, Port, via);
-                return;
             }
-            // For "badtoken", a new server is started whose store does not know the token that
-            // SignIn saved. It is disposed once the job ends.
-            using (var fresh = Server.Start(ServerFixture.FreePort()))
-                Isolated.Run("LogOut", _data, fresh.Port, via);
+            else
+            {
+                // For "badtoken", a new server is started whose store does not know the token that
+                // SignIn saved. It is disposed once the job ends.
+                using (var fresh = Server.Start(ServerFixture.FreePort()))
+                    Isolated.Run("LogOut", _data, fresh.Port, via);
+            }
+            // The saved session must be gone too. This start uses the fixture's server, which
+            // issued the token, so that a session left behind is not hidden by a refused token.
+            Isolated.Run("StartShowsLogin", _data, Port);
         }
     }
 }
